When a record's tags are updated for a given parent, newly added tags get the organisation from the call but keep whatever parent type and parent id they arrived with. A tag built without those values is stored against no real owner and won't show up for that record. New tags in such an update should always belong to the parent named in the call, overriding any other parent they carry.

`UpdateTagsForParent` takes an organisation, a parent type and a parent id, yet when it takes in a new tag it calls `Create(organisationId, b)` and passes on only the first of the three. The parent keys on the incoming tag are therefore whatever the caller put there. The header says that every lookup filters the Tags set by these keys, so a tag with the wrong ones is staged without complaint and then missed when that parent's tags are read. Each caller has to repeat on every tag what it has already said in the arguments.

Take a call with organisation 5, parent type 3 and parent id 40, and one incoming tag with Id 0 and both parent keys left at 0. Under the present lines it is staged with organisation 5, parent type 0 and parent id 0. Under the new lines it is staged with 5, 3 and 40. If the same tag arrives with parent id 41, it is staged under 41 today and under 40 afterwards. A caller that already fills in the right keys gets exactly what it gets now.

I considered filling the keys only when they are 0, but that would keep the case where an update for parent 40 quietly adds a tag to parent 41, which contradicts the arguments. Overwriting also matches how the organisation is treated: new tags always get the one passed in. `Create` itself is the wrong place for this, since it receives no parent and its direct callers have to choose one themselves. A small private helper that sets the two keys and then hands over to `Create` keeps that method as it is. The repository is registered as `ITagRepository`, so keeping the signature of `UpdateTagsForParent` matters: the option has to come from arguments it already takes, and the interface needs no change.

The condition that decides which tags are added stays the same. An incoming tag whose Id matches a stored one is still left as stored, and its parent keys are not touched on the incoming instance either. A tag with a nonzero Id that is not among the stored ones is added as before, but now under this parent. The assignment happens on the caller's own instance, so a caller that looks at the tag after the call sees the new keys. Both keys are probably plain `long` properties like the parameters, which the compiler will confirm. For new tags the header comment mentions only the organisation, so it has to describe the parent keys too.

A test should pin down a new tag with blank keys, a new tag carrying a different parent, and a nonzero Id with no stored match, each ending up with the parent from the call. It should also check that a matching tag is not staged again, and that calling `Create` directly still leaves the parent keys alone.

@@ -3,7 +3,8 @@
  * tie each tag to some owning record. Every lookup filters the context's Tags set by these keys.
  * Create, Delete and UpdateTagsForParent only add or remove entities on the injected context, and
  * no save is called here. UpdateTagsForParent reuses Create, so new tags always get the
- * organisation passed to it.
+ * organisation passed to it, and it also puts its own parent type and parent id on them. Create
+ * called directly leaves the parent type and parent id as the caller set them.
  */
 using Bralario.Data.Abstract;
 using Bralario.Models;
@@ -123,11 +124,28 @@
 
             tags.ToList().ForEach(b =>
             {
-                // Adds incoming tags that are new (Id 0) or not among the stored ones; matching
-                // tags such as 2 are left as stored, so their changed fields are not copied.
+                // Adds incoming tags that are new (Id 0) or not among the stored ones, always under
+                // the parent given to this method; matching tags such as 2 are left as stored, so
+                // their changed fields are not copied.
                 if (b.Id == 0 || currentTagsForParent.Where(n => n.Id == b.Id).FirstOrDefault() == null)
-                    Create(organisationId, b);
+                    CreateForParent(organisationId, parentTypeId, parentId, b);
             });
+        }
+
+        /// <summary>
+        /// Stages a new tag under the given parent. Overwrites whatever parent type and parent id
+        /// the caller set, the same way Create overwrites the organisation.
+        /// </summary>
+        /// <param name="organisationId">Organisation the tag is created in.</param>
+        /// <param name="parentTypeId">Type of the record that owns the tag.</param>
+        /// <param name="parentId">Id of the record that owns the tag.</param>
+        /// <param name="tag">Tag to stage; this same instance is changed and returned.</param>
+        private Tag CreateForParent(long organisationId, long parentTypeId, long parentId, Tag tag)
+        {
+            tag.ParentTypeId = parentTypeId;
+            tag.ParentId = parentId;
+
+            return Create(organisationId, tag);
         }
 
 
